An order request carries its headers and its order lines in two separate lists, and nothing compares them. A line can name an order that has no header, a line total can differ from price times quantity, and a header total can differ from what its lines add up to, all without notice. Code that receives such a request should be able to ask it for a readable account of every disagreement, and get an empty answer when all is well. Asking must be optional and must not alter the request, and the existing fields must stay as they are.

OrderMasterBO holds OrderDetail and OrderItemList as two independent lists, and its own summary admits that nothing in the type checks that each item's OrderNo matches a header. OrderItemList says something similar about money: TotalAmount is stored as given, with no calculation from Price and Quantity. So the same purchase is described up to three times, by price and quantity, by line total and by header total, and no code in these types says whether the three agree.

The cause is simply the shape of the data. A nested list of lines under each header would make an orphan line impossible, but the request is flat, and OrderNo is the only thing tying a line to its order. I do not want to change that shape: the property names are what clients probably send and what the save code probably reads, so restructuring would break both for a benefit that a check can give.

The check belongs on OrderMasterBO, because it is the one type that sees both lists. An order line can judge its own total, so that part goes on OrderItemList, but only the request can tell whether a header exists for it. Putting everything in the API class that saves orders is the alternative, yet the rule concerns only these fields, and any other consumer of the request would then have to repeat it.

I make the new members methods and not calculated properties. These objects probably travel as JSON, and serialisers as well as property-based mapping usually pick up every public property. A calculated amount beside TotalAmount would then turn up in responses nobody asked to change. Methods stay out of that, and the private tolerance constant does too.

FindMismatches returns a list of strings and not a bool or an exception. A bool would not tell the person entering the order which item to correct, and stopping at the first fault would make them fix one thing at a time. The order code already fills a text responseMessage, so sentences suit the likely consumer. An empty list means agreement, which makes the test at the call site a plain count.

Amounts are doubles, so exact equality is wrong. With Price 0.1 and Quantity 3 the product is 0.30000000000000004, and a stored total of 0.3 must still pass. Rounding matters as well: Price 12.35 times Quantity 2.5 is 30.875, and a client that stores 30.88 is off by 0.005 through no fault of its own. A limit of exactly 0.005 would leave that case to floating point noise, and a limit of 0.01 could let a real one-hundredth error through for the same reason. I settle on 0.006, which sits clear of both for ordinary order amounts.

Take a request with one header, OrderNo 12 and TotalAmount 500, and two order lines: item 1 on order 12 with Price 40, Quantity 5 and TotalAmount 200, and item 2 on order 13 with Price 30, Quantity 10 and TotalAmount 300. Today the object accepts this and has nothing to say about it. With the check, the answer holds two entries: "Item 2 belongs to order 13, which has no header" and "Order 12 has total 500, but its items add up to 200". Both line totals are right, so neither is mentioned. If item 2 carried OrderNo 12, the lines would add up to 500 and the answer would be empty.

The header comparison uses the stored line totals and not the recalculated ones. If a line's TotalAmount is wrong, that is reported once, against the line, and the header is then judged only on whether it sums what the lines claim. Recalculating for the header too would report a single mistyped line total a second time whenever the header was added up from it. It would also pile up rounding differences over many lines.

Headers that share an OrderNo need care. A client might send 0 on several new orders, and each header would then be compared with the lines of all of them, giving misleading totals. I group headers by OrderNo, and when a group has more than one I report the number of headers and skip the total comparison, because the lines cannot be assigned to either header. A single new order with 0 on both sides still works, since 0 matches 0.

A list that was never set is treated as empty. A request with headers and no lines therefore reports each order as having no items, and one with lines and no headers reports every line as an orphan. That is right for saving a full order but would be noise for a request that only carries headers, such as a lookup or perhaps a cancellation. This is the main reason the check is opt-in: the type has an Action field but does not define what its values mean, so the caller has to decide when the question makes sense.

Nothing is corrected along the way. Overwriting TotalAmount with a calculated value is tempting, but a total may legitimately include a discount or a charge that these fields do not show, and I cannot rule that out from here. Whoever wires this into saving still has to confirm whether such totals exist before turning a mismatch into a refusal. Until then, existing callers that read Action, CreatedBy and BranchId and fill the response get what they get now.

Several comments have to follow. The note at the top calls OrderNo the only field common to headers and lines, which already overlooks TotalAmount, and that is precisely the second field being compared, so I reword it. The summaries of OrderMasterBO and OrderItemList both deny that any check or calculation exists, which stops being true. The OrderDetail summary gains a sentence about its TotalAmount so that a reader starting from the header knows where the comparison lives. System.Linq becomes a needed import for the grouping and summing.

Tests should pin down the two-entry example with its texts, the same request once corrected giving an empty list, and the rounding pair: 30.88 against 30.875 passes, while 30.89 does not. They should also cover two headers with the same OrderNo giving one entry and no total complaint, a header without lines, and both lists left null giving an empty list. One more is worth having: the TotalAmount values are unchanged after the call, since a check that quietly alters an order would be worse than none.

@@ -1,12 +1,14 @@
 /*
  * Holds two groups of types. The first is a single-student record for mess enrolment. The second
  * is the purchase-order set: a request carrying order headers and order lines, and its response
- * wrapper. Headers and lines share OrderNo, the only field common to both, and the request keeps
- * them as separate lists. Dates in these types are strings, and money and quantity values are
+ * wrapper. Headers and lines are tied by OrderNo, and each carries a TotalAmount of its own. The
+ * request keeps them as separate lists and can, when asked, report where the two disagree. Dates
+ * in these types are strings, and money and quantity values are
  * doubles.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessLayer.Mess.BO
 {
@@ -56,8 +58,8 @@
 
     }
     /// <summary>
-    /// OrderDetail and OrderItemList are kept side by side; nothing in this type checks that each
-    /// item's OrderNo matches a header.
+    /// OrderDetail and OrderItemList are kept side by side. Nothing compares them on assignment; a
+    /// caller that wants to know whether they agree asks FindMismatches.
     /// </summary>
     public class OrderMasterBO
     {
@@ -66,6 +68,63 @@
         public int BranchId { get; set; }
         public List<OrderDetail> OrderDetail { get; set; }
         public List<OrderItemList> OrderItemList { get; set; }
+
+        // Just over half of 0.01: a total rounded to two decimals passes, a whole 0.01 does not.
+        private const double AmountTolerance = 0.006;
+
+        /// <summary>
+        /// Describes every place where the headers and the lines of this request disagree. An empty
+        /// list means they agree. Nothing is corrected, and a list that is not set counts as empty.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            List<OrderDetail> orders = OrderDetail ?? new List<OrderDetail>();
+            List<OrderItemList> items = OrderItemList ?? new List<OrderItemList>();
+            List<string> mismatches = new List<string>();
+
+            foreach (OrderItemList item in items)
+            {
+                if (!orders.Any(o => o.OrderNo == item.OrderNo))
+                {
+                    mismatches.Add(string.Format("Item {0} belongs to order {1}, which has no header",
+                        item.ItemId, item.OrderNo));
+                }
+                if (!item.HasMatchingTotal())
+                {
+                    mismatches.Add(string.Format("Item {0} of order {1} has total {2}, but price and quantity give {3}",
+                        item.ItemId, item.OrderNo, item.TotalAmount, item.CalculateAmount()));
+                }
+            }
+
+            foreach (IGrouping<int, OrderDetail> sameNo in orders.GroupBy(o => o.OrderNo))
+            {
+                List<OrderItemList> orderItems = items.Where(i => i.OrderNo == sameNo.Key).ToList();
+                double itemsTotal = orderItems.Sum(i => i.TotalAmount);
+                double orderTotal = sameNo.First().TotalAmount;
+
+                if (sameNo.Count() > 1)
+                {
+                    // The lines cannot be assigned to one of the headers, so totals are not compared.
+                    mismatches.Add(string.Format("Order {0} has {1} headers", sameNo.Key, sameNo.Count()));
+                }
+                else if (orderItems.Count == 0)
+                {
+                    mismatches.Add(string.Format("Order {0} has no items", sameNo.Key));
+                }
+                else if (!AmountsAgree(orderTotal, itemsTotal))
+                {
+                    mismatches.Add(string.Format("Order {0} has total {1}, but its items add up to {2}",
+                        sameNo.Key, orderTotal, itemsTotal));
+                }
+            }
+
+            return mismatches;
+        }
+
+        internal static bool AmountsAgree(double first, double second)
+        {
+            return Math.Abs(first - second) <= AmountTolerance;
+        }
     }
     /// <summary>
     /// Response wrapper returning OrderMasterBO objects with a code, message and record count.
@@ -80,7 +139,8 @@
     /// <summary>
     /// One order header, pairing ids with display names for firm, state and city. It also carries
     /// cancellation fields and audit fields, including UpdateCount. OrderCompleteStatus is an int,
-    /// whereas IsActive is text.
+    /// whereas IsActive is text. TotalAmount is stored as given; OrderMasterBO.FindMismatches
+    /// compares it with the order's lines.
     /// </summary>
     public class OrderDetail
     {
@@ -118,8 +178,8 @@
         public string RegistrationNo { get; set; }
     }
     /// <summary>
-    /// An order line; TotalAmount is stored as given, with no calculation from Price and Quantity
-    /// here.
+    /// An order line; TotalAmount is stored as given and never overwritten here. CalculateAmount
+    /// gives the figure that Price and Quantity make, for comparison.
     /// </summary>
     public class OrderItemList
     {
@@ -131,5 +191,21 @@
         public double Price { get; set; }
         public double Quantity { get; set; }
         public double TotalAmount { get; set; }
+
+        /// <summary>
+        /// Price times Quantity, unrounded. A method, so that it is not sent along as a field.
+        /// </summary>
+        public double CalculateAmount()
+        {
+            return Price * Quantity;
+        }
+
+        /// <summary>
+        /// True when TotalAmount equals the calculated amount, allowing for rounding.
+        /// </summary>
+        public bool HasMatchingTotal()
+        {
+            return OrderMasterBO.AmountsAgree(TotalAmount, CalculateAmount());
+        }
     }
 }
